Touching the exit in a pickup level gives the player no feedback at all when it refuses to load the next scene. With too few phones, or with the timer at zero, nothing happens, and the player cannot tell why. The timer also reaches zero without any notice. The level should say so. At the exit it should show how many smartphones are still missing, or that time is up, and it should announce the moment time runs out. These messages should use the existing message text and disappear after a few seconds. Level designers should be able to change their wording and duration.

A newer message, including the surprise-egg count, should also no longer be cleared early by the timeout of an older one.

Today the exit check in OnTriggerEnter is one condition: the tag is "exit", phonegrabbed is at least needamount, and time is above zero. When all three hold, the next level loads. When any of them fails, control falls into an empty else. The player walks into the exit and nothing happens. The count and seconds are in the UI, but nothing connects them to the refusal. A similar gap is in timereduce: time counts down to zero and stops, and the level never says the run is over.

The file already has a place for short messages. terrorsurprise shows "Surprise Egg :N/30" and is emptied four seconds later by nullifytextsurprise through Invoke. Callers always assign terrorsurprise, and Start clears it, so reusing it needs no new UI wiring. I won't add a second Text field, because every scene and harness that sets up this component would then have to assign it. If one didn't, the first message would throw.

Sharing that Text shows a weakness in the current clearing. Each message schedules its own Invoke("nullifytextsurprise", 4). If an egg message appears at second 0 and another at second 2, the clear scheduled at second 0 fires at second 4 and wipes the newer message after two seconds. That is already possible with two eggs picked up close together. Exit hints make it much more likely, because a player can bump the exit repeatedly. I'll route every message through one helper, showhint. It writes the text, increments a private counter hintpending and schedules the clear. nullifytextsurprise then decrements the counter and empties the text only when no clears are still pending. All messages share one duration, so the last pending clear always belongs to the newest message, and that message gets its full time.

I could use CancelInvoke before each Invoke instead. But the file only uses Invoke and InvokeRepeating, and the counter needs nothing beyond what the component already calls. It also gives the same result when Invoke runs immediately: the counter goes up to one, comes straight back to zero and the text clears, just as before. The counter resets to zero whenever it would drop below one, so a stray extra clear cannot leave it negative.

The duration becomes a public float hintseconds, defaulting to 4f, which matches the current egg timeout. The egg message is unchanged apart from the overlap fix. The comment above it now says it stays for hintseconds, four by default. The wording goes into two public strings. needmoremessage is "Find {0} more smartphones" and passes through string.Format with needamount minus phonegrabbed. timeupmessage is "Time is up". System is already imported, so string.Format needs no new using. Designers can translate or reword both in the inspector, which matters because the file mixes English with other names.

The exit branch becomes a nested decision under a plain tag check. Time comes first: if time is zero or below, the player gets timeupmessage, whatever the phone count, because collecting more cannot help. Otherwise, too few phones gives the shortfall message. Only when both conditions pass does Application.LoadLevel run. The condition for loading is exactly the current one, phonegrabbed at least needamount and time above zero. Anything that loads today still loads, and anything refused today is still refused.

In timereduce, the announcement sits inside the existing time > 0 guard, right after the decrement. It fires only on the tick that takes time from 1 to 0. Setting time to 0 directly from outside does not announce anything, because timereduce then skips the whole block. The exit still reports time up on contact in that case.

Two examples. With needamount 8, phonegrabbed 5 and time 120, touching the exit now does nothing. Under the new lines terrorsurprise reads "Find 3 more smartphones" and empties after 4 seconds, and the level stays loaded. With phonegrabbed 8 and time 0, the exit is refused today with no text. Under the new lines it shows "Time is up". With phonegrabbed 8 and time 57, the next level loads as before.

There are edge cases. needamount of 0 or less never reaches the shortfall branch, because phonegrabbed starts at 0. If a designer sets needmoremessage without {0}, string.Format just returns it as is. A null timeupmessage becomes empty text, which Text accepts. Picking up phones still never writes to terrorsurprise. After a plain phone grab the message text stays empty, as harnesses already expect, and objfound and timeleft are unaffected.

Tests should pin down several things. Touching a tagged exit with too few phones leaves the level unchanged and sets the shortfall message with the right number. With time forced to 0, the exit shows timeupmessage even when enough phones are held. Letting the timer tick from 1 to 0 shows the time-up text. Two messages in quick succession leave the second visible until its own clear fires. The path where phones and time are both enough should still load the next level.

@@ -21,6 +21,20 @@
   public int needamount=8;
   public Text terrorsurprise;
   public int time=400;
+  /// <summary>
+  /// Message shown when the exit is touched with too few phones. {0} is replaced by how many
+  /// are still missing.
+  /// </summary>
+  public string needmoremessage = "Find {0} more smartphones";
+  /// <summary>
+  /// Message shown when the timer reaches 0 and when the exit is touched after that.
+  /// </summary>
+  public string timeupmessage = "Time is up";
+  /// <summary>
+  /// Seconds a message stays in terrorsurprise before it is cleared.
+  /// </summary>
+  public float hintseconds = 4f;
+  int hintpending = 0;
   void Start () {
     phonegrabbed = 0;
     // Ticks once per second after one second and stops at 0.
@@ -31,6 +45,9 @@
   void timereduce() {
     if (time > 0) {
       time--;
+      if (time == 0) {
+        showhint (timeupmessage);
+      }
     }
   }
   void  ads2() {
@@ -45,7 +62,22 @@
       StartApp.StartAppWrapper.loadAd();
     }
   }
+  /// <summary>
+  /// Writes the message into terrorsurprise and clears it hintseconds later. Each call schedules
+  /// its own clear, and only the last pending one empties the text, so a newer message is never
+  /// cut short by the clear of an older one.
+  /// </summary>
+  void showhint(string message) {
+    terrorsurprise.text = message;
+    hintpending++;
+    Invoke("nullifytextsurprise", hintseconds);
+  }
   void nullifytextsurprise() {
+    hintpending--;
+    if (hintpending > 0) {
+      return;
+    }
+    hintpending = 0;
     terrorsurprise.text = string.Empty;
   }
   public void grabphone() {
@@ -65,13 +97,12 @@
 			PlayerPrefs.Save ();
 			int jumlah = endog.jumlahendog ();
      
-      // With a total of 8, this shows an ad, and the text reads "Surprise Egg :8/30" for four
-      // seconds.
+      // With a total of 8, this shows an ad, and the text reads "Surprise Egg :8/30" for
+      // hintseconds (four seconds by default).
       if (jumlah >= 4 && jumlah % 4 == 0) {
         ads.ads1();
 			}
-			terrorsurprise.text = "Surprise Egg :" +jumlah+"/30";
-      Invoke("nullifytextsurprise", 4);
+			showhint ("Surprise Egg :" +jumlah+"/30");
 			egg.SetActive (false);
 			egg = null;
 			buttonphone.SetActive (false);
@@ -90,12 +121,16 @@
 			buttonphone.SetActive (true);
 			egg = other.gameObject;
 		}
-		if (other.tag=="exit" && phonegrabbed>=needamount && time>0) {
-     
-			Application.LoadLevel (Application.loadedLevel + 1);
-		} 
-    else {
-    }
+		if (other.tag=="exit") {
+			// Says why the exit stays closed instead of ignoring the touch.
+			if (time <= 0) {
+				showhint (timeupmessage);
+			} else if (phonegrabbed < needamount) {
+				showhint (string.Format (needmoremessage, needamount - phonegrabbed));
+			} else {
+				Application.LoadLevel (Application.loadedLevel + 1);
+			}
+		}
 	}
 	/// <summary>
 	/// Clearing the target stops grabphone from taking an item that is out of reach.
